When a staged update package turns out not to be a complete Windows build, the caller should be told so, but often is not. If the metadata file is absent, is not valid JSON, or lacks a field or holds it in the wrong type, a generic lookup or parsing error surfaces instead of the existing message about an incomplete package. The real cause also disappears when the staging folder cannot be deleted afterwards. Such packages should always be refused with the existing InvalidDataException, and a failed cleanup must never replace the original failure. Valid packages must stage as they do today.

The last step of staging decides whether the unpacked folder is a complete connector package. It reads the metadata file, compares product and platform, parses the version, checks that the executable exists, and throws an InvalidDataException with a clear German sentence if any of this does not hold. That sentence is plainly meant for every package that falls short, but the present lines only reach it when the metadata is already well formed and merely carries wrong values or the executable is missing.

The cause is that the condition is built from calls that throw on their own. File.ReadAllTextAsync throws FileNotFoundException if the metadata file was never in the archive. JsonDocument.Parse throws a JsonException on broken text. GetProperty throws KeyNotFoundException for an absent field and InvalidOperationException if the root is not an object, and GetString throws InvalidOperationException if the value is, say, a number. Each of these escapes before the throw below the condition can run.

Take an archive holding only the executable. Today the caller gets a FileNotFoundException naming a path in a staging folder that the catch block then deletes. FileNotFoundException is also an IOException, so it looks like a disk problem rather than a bad package. Or take metadata with the right product and platform but no version: today that is a KeyNotFoundException about a dictionary key. With the new check both cases come out as false, and both end in the InvalidDataException that says the package is not a complete Windows version.

The second half of the same problem sits in the catch block. It calls Directory.Delete and then rethrows. If the delete itself fails, for instance because another process holds a freshly written executable open, its IOException or UnauthorizedAccessException leaves the block and the bare throw is never reached. So a package refused as incomplete is reported as a locked file, and a cancellation could be reported the same way. The reason for the refusal matters more to the caller than the leftover folder, so the cleanup has to be an attempt that cannot displace it.

For the metadata I prefer a question that can be answered with false over wrapping the current condition in a broad catch that turns everything into InvalidDataException. A broad catch would also swallow cancellation and genuine read errors, and those are not the package's fault. So I test for both files first, read the text outside any exception handling, and only treat a JsonException from the parser as an answer of false. A small reader for text fields then returns null unless the root is an object, the field exists and its value is a string. Null matches neither expected name, and Version.TryParse rejects it, so no separate branch is needed for absent fields.

That leaves the accepted set alone. The two expected names are still compared exactly, the version still goes through Version.TryParse, and the executable is still required. A JSON null already gave null from GetString and was refused with the right exception, and it still is. A numeric version such as 3 is refused today through InvalidOperationException and will now be refused through the proper one. The order of the checks shifts slightly, since the executable is looked for before the metadata is read, but every one of these outcomes carries the same message, so a caller cannot tell the difference.

For the cleanup I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file produces. Anything else from the delete would point to a programming error, and I do not want to hide that. The price is that a folder can stay behind without its own message. A folder already stays behind today when the delete fails, and the check at the start refuses an existing folder, so a later attempt on the same path stops with an IOException instead of mixing old and new content. I considered combining both failures in an AggregateException, but that would change the type the caller sees in exactly the case I want to keep stable.

Two comments need to follow. The summary at the top says that any failure deletes the folder and rethrows, which should now say that the delete is attempted and the first failure is the one passed on. The remark on why the folder must not exist beforehand speaks of the delete in the catch block, and that should refer to the cleanup more generally. The signature stays as it is, so the Windows applier, which awaits this method with a package, a stage path and a token, needs no change.

Tests should pin one package each for absent metadata, malformed JSON, an array as root, a missing version and a numeric version, all expecting InvalidDataException and no stage folder afterwards. The existing update tests already assert that type for a refused archive, so these fit beside them. The masked cleanup is harder to cover portably, because it needs a file inside the stage held open while the delete runs, which blocks deletion on Windows but probably not elsewhere. A Windows-only test is reasonable there.

@@ -2,7 +2,9 @@
  * Unpacks a hash-checked Windows update zip into a new staging folder and keeps it only if every
  * entry lands inside that folder and the result is a complete windows-x64 connector package. The
  * expected hash comes from a ".sha256" file beside the package and is checked before the archive
- * is opened. Once the folder exists, any failure deletes it and rethrows.
+ * is opened. Contents that are not a complete package are refused with an InvalidDataException.
+ * Once the folder exists, any failure triggers an attempt to delete it and is then rethrown, even
+ * if the folder could not be deleted.
  */
 namespace BRIRARO.Connector.Platform.Updates;
 
@@ -18,7 +20,7 @@
         // anything is unpacked.
         string expected = (await File.ReadAllTextAsync(package + ".sha256", ct)).Trim();
         await ConnectorUpdateClient.VerifyAsync(package, expected, ct);
-        // The folder must not exist beforehand, so the delete in the catch block can only remove
+        // The folder must not exist beforehand, so the cleanup after a failure can only remove
         // content this method created.
         if (Directory.Exists(stageDir)) throw new IOException("Der Update-Zwischenordner existiert bereits.");
         Directory.CreateDirectory(stageDir);
@@ -69,20 +71,57 @@
                     if (output.Length != entry.Length) throw new InvalidDataException("Eine Datei des Updates ist unvollständig.");
                 }
             }
-            // The package metadata must name the connector product, the windows-x64 platform and a
-            // parsable version, and the executable must be present.
-            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(stageDir, "briraro-package.json"), ct));
-            if (document.RootElement.GetProperty("product").GetString() != "briraro-connector" ||
-                document.RootElement.GetProperty("platform").GetString() != "windows-x64" ||
-                !Version.TryParse(document.RootElement.GetProperty("version").GetString(), out _) ||
-                !File.Exists(Path.Combine(stageDir, "BRIRARO.Connector.exe")))
+            // Missing or malformed metadata is refused in the same way as metadata with wrong
+            // values.
+            if (!await IsCompletePackageAsync(stageDir, ct))
                 throw new InvalidDataException("Das Paket ist keine vollständige Windows-Version des BRIRARO Connectors.");
         }
         catch
         {
             // The bare catch also covers cancellation, so an interrupted stage is removed as well.
-            Directory.Delete(stageDir, true);
+            RemoveStage(stageDir);
             throw;
         }
     }
+
+    // The package metadata must name the connector product, the windows-x64 platform and a parsable
+    // version, and the executable must be present. Read errors and cancellation still throw.
+    private static async Task<bool> IsCompletePackageAsync(string stageDir, CancellationToken ct)
+    {
+        string metadata = Path.Combine(stageDir, "briraro-package.json");
+        if (!File.Exists(metadata) || !File.Exists(Path.Combine(stageDir, "BRIRARO.Connector.exe"))) return false;
+        string json = await File.ReadAllTextAsync(metadata, ct);
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return ReadText(document.RootElement, "product") == "briraro-connector" &&
+                ReadText(document.RootElement, "platform") == "windows-x64" &&
+                Version.TryParse(ReadText(document.RootElement, "version"), out _);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Returns null when the root is not an object, the field is absent or its value is not a string.
+    private static string? ReadText(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // A locked or protected file may keep the folder from being deleted. That must not replace the
+    // failure that led here.
+    private static void RemoveStage(string stageDir)
+    {
+        try
+        {
+            Directory.Delete(stageDir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
